An environmental log keeps temperature, pressure and humidity exactly as typed, each beside a free-text unit. Two logs taken at locations with different default units cannot be compared: 68 °F and 20 °C look like different readings, and 29.92 inHg says nothing next to 1013 hPa. We want each log to also offer its readings in degrees Celsius, hectopascals and percent relative humidity. These must stay current for bound screens when a value or unit changes, and be empty when the reading is missing or the unit isn't understood. Recorded values and units must stay as entered.

The record pairs three nullable numbers with three strings. Each setter compares, stores and notifies for its own property, and nothing in the class relates a number to its unit. TempValue can be 68 and TempUOM can be "°F", but the fact that together they mean 20 degrees Celsius is left for every reader to work out. Since the unit is free text, each reader also has to decide what counts as Fahrenheit, and two readers will probably decide differently.

The need comes from SetDefaults, which takes units from a lab location. Different locations can supply different units, so a mix is an expected state of the data and not a typing accident. Any trend or limit check that spans locations needs a common footing, and the record is the natural owner because it holds both halves of each reading.

I am adding three read-only properties: TempCelsius, BarometerHectopascals and HumidityPercent. Each is computed from the stored pair whenever it is read. I don't want to store the converted figures, because a stored copy could drift from its source, and CloneFromSource would then have to carry it as well. Computed on demand, a clone gets the right figures as soon as its values and units are copied.

The other route is to convert on the way in, so that TempValue is always Celsius. I reject that because the log is a record of what somebody read off an instrument. Rewriting 68 as 20 loses the original entry, and rounding would creep into saved data. It would also change what existing callers get back from TempValue, whereas with separate properties the values and units read exactly as they do today.

Methods instead of properties would be a little smaller, but a screen cannot bind to them in the usual way, and there is an editing model derived from this class that exists for that sort of use. So these are properties, and they have to announce their changes. Each of the six value and unit setters therefore raises a second notification for the figure that depends on it, after the one it raises now. The early return on an equal assignment stays in front of both, so assigning the same value still raises nothing.

Take a temperature of 68 with the unit "°F". Under the present lines a reader gets 68 and "°F" back and nothing more. With the new property TempCelsius gives (68 - 32) * 5 / 9, which is 20. If the unit is then changed to "C", the present setter announces TempUOM only; the new one announces TempUOM and then TempCelsius, which now reads 68, because the user has said that the number was Celsius all along.

For pressure, take 29.92 with the unit "in. Hg". Today that is a number and a string. The new figure multiplies by 33.86389 and gives about 1013.21 hectopascals. I leave the result unrounded, since how many decimals to show is a question for the screen, and rounding here would hurt anyone who calculates further with it.

Spelling is the awkward part. I normalise the unit by dropping the degree sign, full stops and spaces and then upper-casing it with the invariant culture, so "°F", "deg. F" and "f" all land on a known name. Ignoring case is safe for the units I accept: none of them differ from one another by case alone. The invariant form matters because a culture-sensitive one can turn the i of "inHg" into a dotted capital under Turkish settings, and the match would fail.

When the unit is blank or unknown, the answer is null and never a guess. Assuming Celsius for an empty unit would be right most of the time and silently wrong the rest, which is worse than a visible gap. The same applies to humidity: only spellings of a relative percentage are accepted, so an absolute humidity in grams per cubic metre gives null instead of a false percentage. A missing reading gives null too, because arithmetic on a nullable double passes the null through, and the field comment already insists that missing stays distinct from 0.

There is one moment where a listener can see a mixed figure. When a pair is replaced through the setters, the value changes before the unit does in CloneFromSource. Copying 68 "F" over a record that holds 20 "C" makes TempCelsius read 68 for an instant, and then 20 once the unit arrives. The second notification corrects it, so the settled state is right. Suppressing the first would need some form of batching that this class does not have, and I don't think it is worth introducing for this.

SetDefaults deserves care. It overwrites the units and leaves the numbers alone, and I am keeping that behaviour. A consequence becomes easier to see, though: if a number has already been entered, swapping its unit changes what the number means, and the common figure follows the new unit. I am saying so in the comment there. Whether applying defaults should instead convert an entered reading is a separate decision about behaviour, and I don't want to slip it in here.

Two things outside the class bear on this. Logs are loaded by a query that materialises EnvironmentalLog directly, and the new properties have no setter, so there is nothing for the loader to fill and loading should probably be unaffected. The result is then held as IEnvironmentalLog, which I leave as it is, so code that works through the interface needs the concrete type to reach the new figures until somebody decides to widen it. It still has to be checked that no save path passes a whole log object as its parameter set, because extra readable properties could then be sent along as extra arguments.

Tests should pin the conversions with a few known pairs: 68 "F" gives 20, 293.15 "K" gives 20 within a small tolerance, 101.3 "kPa" gives 1013 within tolerance, and 29.92 "inHg" gives roughly 1013.21. They should also pin the nulls: a missing value with a good unit, a good value with a null unit, and a good value with an unknown unit such as "g/m3" for humidity.

A second group should cover notification. Setting TempUOM to a different string must raise TempUOM followed by TempCelsius, and setting it to the same string must raise neither. The same holds for the pressure and humidity pairs. Finally, reading the common figures must leave TempValue and TempUOM exactly as they were entered, since keeping the original entry is the reason for this design.

@@ -2,9 +2,11 @@
  * Holds one environmental reading taken at a lab location: the reading date, temperature,
  * barometric pressure and humidity, each value with its own unit, plus a note, on top of the
  * inherited location fields. Every setter stores a value only when it differs and only then calls
- * NotifyPropertyChanged with the property's name. CloneFromSource fills a record from another
- * through those setters, and SetDefaults fills only the three units from a lab location's
- * settings.
+ * NotifyPropertyChanged with the property's name. The readings are also offered in common units
+ * (Celsius, hectopascals, percent relative humidity) by read-only properties computed from each
+ * value and its unit; the setters of such a pair notify for the computed property as well.
+ * CloneFromSource fills a record from another through those setters, and SetDefaults fills only
+ * the three units from a lab location's settings.
  */
 using System;
 using ObreTia.TLIMS.Data.AppSystem;
@@ -32,6 +34,14 @@
         private string humidityUOM;
         private string readingNote;
 
+        /// <summary>
+        /// Factors for the common-unit readings. One millimetre of mercury and one torr agree to
+        /// the precision given here.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+        private const double HectopascalsPerInchHg = 33.86389;
+        private const double HectopascalsPerMillimetreHg = 1.333224;
+
         public int LogId
         {
             get => logId;
@@ -64,6 +74,7 @@
                 if (tempValue == value) { return; }
                 tempValue = value;
                 NotifyPropertyChanged("TempValue");
+                NotifyPropertyChanged("TempCelsius");
             }
         }
 
@@ -77,6 +88,34 @@
                 if (tempUOM == value) { return; }
                 tempUOM = value;
                 NotifyPropertyChanged("TempUOM");
+                NotifyPropertyChanged("TempCelsius");
+            }
+        }
+
+        /// <summary>
+        /// Temperature in degrees Celsius; null when there is no reading or its unit is unknown.
+        /// </summary>
+        public double? TempCelsius
+        {
+            get
+            {
+                // Arithmetic on double? carries null through, so a missing reading stays null.
+                switch (NormalizeUnit(tempUOM))
+                {
+                    case "C":
+                    case "DEGC":
+                    case "CELSIUS":
+                        return tempValue;
+                    case "F":
+                    case "DEGF":
+                    case "FAHRENHEIT":
+                        return (tempValue - 32) * 5 / 9;
+                    case "K":
+                    case "KELVIN":
+                        return tempValue - KelvinOffset;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -88,6 +127,7 @@
                 if (barometerValue == value) { return; }
                 barometerValue = value;
                 NotifyPropertyChanged("BarometerValue");
+                NotifyPropertyChanged("BarometerHectopascals");
             }
         }
 
@@ -99,6 +139,35 @@
                 if (barometerUOM == value) { return; }
                 barometerUOM = value;
                 NotifyPropertyChanged("BarometerUOM");
+                NotifyPropertyChanged("BarometerHectopascals");
+            }
+        }
+
+        /// <summary>
+        /// Pressure in hectopascals; null when there is no reading or its unit is unknown.
+        /// </summary>
+        public double? BarometerHectopascals
+        {
+            get
+            {
+                switch (NormalizeUnit(barometerUOM))
+                {
+                    case "HPA":
+                    case "MBAR":
+                    case "MB":
+                        return barometerValue;
+                    case "KPA":
+                        return barometerValue * 10;
+                    case "PA":
+                        return barometerValue / 100;
+                    case "INHG":
+                        return barometerValue * HectopascalsPerInchHg;
+                    case "MMHG":
+                    case "TORR":
+                        return barometerValue * HectopascalsPerMillimetreHg;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -110,6 +179,7 @@
                 if (humidityValue == value) { return; }
                 humidityValue = value;
                 NotifyPropertyChanged("HumidityValue");
+                NotifyPropertyChanged("HumidityPercent");
             }
         }
 
@@ -121,6 +191,28 @@
                 if (humidityUOM == value) { return; }
                 humidityUOM = value;
                 NotifyPropertyChanged("HumidityUOM");
+                NotifyPropertyChanged("HumidityPercent");
+            }
+        }
+
+        /// <summary>
+        /// Relative humidity in percent; null when there is no reading or its unit is anything
+        /// other than a relative percentage.
+        /// </summary>
+        public double? HumidityPercent
+        {
+            get
+            {
+                switch (NormalizeUnit(humidityUOM))
+                {
+                    case "%":
+                    case "%RH":
+                    case "RH%":
+                    case "RH":
+                        return humidityValue;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -133,6 +225,20 @@
                 readingNote = value;
                 NotifyPropertyChanged("ReadingNote");
             }
+        }
+
+        /// <summary>
+        /// Reduces a free-text unit to one spelling, so "°F", "deg. F" and "f" can be matched
+        /// without regard to degree signs, full stops, spaces or case.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            if (unit == null) { return string.Empty; }
+
+            return unit.Replace("\u00B0", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
         }
 
         /// <summary>
@@ -165,7 +271,8 @@
             if (locationDefaults == null) { return; }
 
             // Units are overwritten even when already set, and a null default from the location
-            // clears them; the reading values are left as they are.
+            // clears them; the reading values are left as they are. A value already entered is
+            // therefore taken to be in the new unit, and its common-unit reading follows.
             TempUOM = locationDefaults.DefaultTempUOM;
             BarometerUOM = locationDefaults.DefaultBarometerUOM;
             HumidityUOM = locationDefaults.DefaultHumidityUOM;
